Changing the look of the clouds is always a hard cut: whatever the fields hold goes straight to the material, so loading another saved look makes the sky jump. We want a look to fade gradually into the next, with the calling code deciding how far along it is. Starting a new fade halfway through another must not jump. The four switch values should only ever show one of their two set values, changing over at the halfway point. Saving during a fade must store the destination look, the JSON keys must stay unchanged, and without a fade everything must look exactly as today.

At the moment updateShader hands each public field directly to the material: Amount goes to _Amount, Color to _Color, and so on for all ten. The material therefore only ever knows the current field values. When a caller writes new values, or a record is loaded into the fields, the next push replaces the whole look at once. Nothing remembers what was on screen before, and that memory is what a gradual change needs.

The shape I settle on keeps the public fields as the destination and remembers a starting point next to them. A caller invokes beginFade, then sets the fields or loads a record, then raises FadeProgress from 0 to 1. updateShader pushes a mix of the start and the field for that progress. The attraction is that the fields never hold a half-finished value, so the inspector always shows the look that was asked for.

The obvious alternative is to interpolate the fields themselves over time. That is less code in updateShader, but a save in the middle of a fade would then store an in-between look that nobody chose. Reading the starting point back from the material with its getters is another option, but loading with reinitialize calls onCreated, which probably sets the material up again, and the old values could be lost exactly when a fade needs them. Plain private fields on the component avoid both problems.

I leave timing to the caller instead of taking a duration and reading the clock inside updateShader. The class runs in the editor as well as in play mode, where elapsed time is a less dependable guide, and a progress value also lets a timeline, a slider or a trigger drive the fade. updateShader presumably runs every frame; if it turns out not to, a caller has to invoke it after moving the progress, just as it would after changing any field today.

Take Amount going from 0.9 to 0.3. Under the present lines the material receives 0.3 as soon as updateShader runs after the change. With a fade at progress 0.5 it receives 0.6, and at progress 1 it receives 0.3. A caller that never starts a fade has progress 1 from the initializer, and the helper then returns the field itself without doing any arithmetic. That matters because an interpolation at 1 can differ from its end value by a rounding step, and I want the idle case to be exact.

Switch0, Switch1, Switch2 and SwitchColor get different treatment. Their names suggest choices more than amounts, so a value such as 0.3 between 0 and 1 is probably something the shader is never meant to see. I hold the starting value while progress is below 0.5 and use the field from 0.5 onward. With Switch0 going from 0 to 1, progress 0.25 still pushes 0 and progress 0.5 pushes 1. The remaining floats and the colour are mixed linearly.

Interrupting a fade is the case most likely to go wrong. beginFade computes each new start from the old start, the field and the current progress, and only afterwards sets the progress to 0. In the Amount example, calling it at 0.5 makes 0.6 the new start, so the first push afterwards matches what was showing. Calling it twice in a row is harmless too, because at progress 0 the mix is simply the existing start. The order of use does matter: the call has to come before the fields change, otherwise the new look is taken as the start, and I say so in the comment.

Saving and loading need no new behaviour, only a clear statement of what they mean during a fade. serialize works from the fields, so it stores the destination, and the fade itself gets no JSON key. Loading overwrites the fields and leaves the start and progress alone, which is what makes beginFade followed by a load work. Loading in the middle of a fade without calling beginFade first still shifts the picture, since the destination changes under a progress that is already above 0.

Two values deserve a look on screen. Direction is mixed as a plain number, so if it is an angle, going from 350 to 10 takes the long way round; its unit is not evident from the name, and I prefer not to assume one. Speed may be multiplied by running time in the shader, in which case the pattern could drift noticeably while the speed changes. That still has to be checked against the shader, and callers can keep Speed equal on both sides if it bothers them.

Tests should pin down that pushes without a fade equal the fields exactly, and that 0.9 to 0.3 gives 0.6 halfway. They should also check that a switch changes at 0.5 and not before, that restarting at 0.5 continues from 0.6, and that out-of-range progress is clamped to between 0 and 1. A last one should save mid-fade and find the destination values under the existing keys.

@@ -4,6 +4,8 @@
  * the material under an underscore-prefixed property name. serialize and _unSerializeImpl write
  * and read those same keys, so saved data lines up with the material property names. The
  * ExecuteInEditMode attribute lets these members run in the editor as well as in play mode.
+ * During a fade, updateShader pushes a mix of the fade's starting values and the fields instead of
+ * the bare fields; the fields always hold the look the fade ends on.
  */
 using UnityEngine;
 using ni.serialization;
@@ -24,7 +26,44 @@
         public float SwitchColor;
         public Color Color;
         public float Speed = 0.001f;
+
+        // Where a fade starts from; the public fields are where it ends.
+        private float startAmount, startCloudiness, startDirection, startTransparancy, startSpeed;
+        private float startSwitch0, startSwitch1, startSwitch2, startSwitchColor;
+        private Color startColor;
+        private float fadeProgress = 1;
+
         public CloudsEffect() { }
+
+        /// <summary>
+        /// How far the fade begun by beginFade has come, from 0 (old look) to 1 (the fields as they
+        /// are). Moved by the caller; it stays at 1 when no fade is running.
+        /// </summary>
+        public float FadeProgress
+        {
+            get { return fadeProgress; }
+            set { fadeProgress = Mathf.Clamp01(value); }
+        }
+
+        /// <summary>
+        /// Takes the look shown now as the start of a fade. Call it before changing the fields or
+        /// loading a record. A fade that is still running continues from its current mix.
+        /// </summary>
+        public void beginFade()
+        {
+            startAmount = faded(startAmount, Amount);
+            startCloudiness = faded(startCloudiness, Cloudiness);
+            startDirection = faded(startDirection, Direction);
+            startTransparancy = faded(startTransparancy, Transparancy);
+            startSwitch0 = switched(startSwitch0, Switch0);
+            startSwitch1 = switched(startSwitch1, Switch1);
+            startSwitch2 = switched(startSwitch2, Switch2);
+            startSwitchColor = switched(startSwitchColor, SwitchColor);
+            startColor = faded(startColor, Color);
+            startSpeed = faded(startSpeed, Speed);
+            fadeProgress = 0;
+        }
+
         /// <summary>
         /// Only selects the shader by path; Shader.Find returns null if no shader with that path is
         /// included.
@@ -36,21 +75,22 @@
 
         public override void updateShader() 
         {
-            material.SetFloat("_Amount", Amount);
-            material.SetFloat("_Cloudiness", Cloudiness);
-            material.SetFloat("_Direction", Direction);
-            material.SetFloat("_Transparancy",Transparancy);
-            material.SetFloat("_Switch0",Switch0);
-            material.SetFloat("_Switch1",Switch1);
-            material.SetFloat("_Switch2",Switch2);
-            material.SetFloat("_SwitchColor",SwitchColor);
-            material.SetColor("_Color", Color);
-            material.SetFloat("_Speed", Speed);
+            material.SetFloat("_Amount", faded(startAmount, Amount));
+            material.SetFloat("_Cloudiness", faded(startCloudiness, Cloudiness));
+            material.SetFloat("_Direction", faded(startDirection, Direction));
+            material.SetFloat("_Transparancy", faded(startTransparancy, Transparancy));
+            material.SetFloat("_Switch0", switched(startSwitch0, Switch0));
+            material.SetFloat("_Switch1", switched(startSwitch1, Switch1));
+            material.SetFloat("_Switch2", switched(startSwitch2, Switch2));
+            material.SetFloat("_SwitchColor", switched(startSwitchColor, SwitchColor));
+            material.SetColor("_Color", faded(startColor, Color));
+            material.SetFloat("_Speed", faded(startSpeed, Speed));
         }
 
         /// <summary>
         /// Base state is written first, then each field; the color is stored as a string through
-        /// SerializerHelper so colorFromString can read it back.
+        /// SerializerHelper so colorFromString can read it back. A running fade is not saved; the
+        /// fields written are the look it ends on.
         /// </summary>
         public override void serialize(JsonSerializer serializer)
         {
@@ -70,7 +110,8 @@
         /// <summary>
         /// The base is passed false so onCreated runs at most once, after this class's fields are
         /// restored. An absent key reads as 0, not as the field's initializer, so a record without
-        /// _Cloudiness loads 0 rather than 1.
+        /// _Cloudiness loads 0 rather than 1. Only the end of a running fade is replaced; its start
+        /// and progress are kept, so beginFade followed by a load fades to the loaded look.
         /// </summary>
         protected override void _unSerializeImpl(JsonSerializer serializer, bool reinitialize)
         {
@@ -87,5 +128,15 @@
             Speed = serializer.getFloat("_Speed", 0);
             if (reinitialize) { onCreated(); }
         }
+
+        // At full progress the field is returned as it is, free of interpolation rounding.
+        private float faded(float start, float end) { return fadeProgress < 1 ? Mathf.Lerp(start, end, fadeProgress) : end; }
+        private Color faded(Color start, Color end) { return fadeProgress < 1 ? Color.Lerp(start, end, fadeProgress) : end; }
+
+        // Switches change over halfway, so the shader never gets a value between the two.
+        private float switched(float start, float end)
+        {
+            return fadeProgress < 0.5f ? start : end;
+        }
     }
 }
